The round-trip checks for realtime data packets only work with a single record per packet, although the packet holds a list of them. Mistakes that show up only from the second record on would pass unnoticed. Cover a packet with several records: the record size, each record's own values, their order, and rejection when the data stops between two records.

The helper RtRecordLength encodes a packet, takes off the fixed frame parts and returns what is left. Its comment says that this is the single record's bytes, and that is only true when the list holds one entry. ListRtData is a list, though, so one packet can hold several records. Several faults stay hidden with one record: a decoder that advances by the wrong stride, one that fills the same RtData object again and again, or an encoder that writes the list in another order. All of these look right as long as there is no second record.

I want a separate test with three records in one PacketRtData80. The channel ids go 300, 1, 2, so they are neither ascending nor descending, and sorting in either direction would be caught. Each record has its own temperature, test id and sequence ids, so a field taken from a neighbouring record shows up as a wrong value. I keep to integer fields on purpose: here the question is where one record ends and the next begins, and voltage or current could bring rounding into it. Flattening the decoded records into one list of values checks their number as well, because a missing or an extra record changes the length of that list.

For the size, the helper needs to know how many records it is looking at. Take three records of 66 bytes each. As it stands, the helper returns 198 for that packet, which is not a record length at all. With a record count of 3 it returns 66. The count defaults to 1, so a call with only a packet still divides by one and gives the same number. Integer division could hide a few stray bytes: 199 divided by 3 is also 66. The helper therefore first asserts that the remainder is zero. Dividing at the call site would also work, but then that remainder check would have to be repeated wherever several records are measured.

The existing truncation check drops three bytes from the end. With several records there is a more interesting cut: removing the tail and exactly one record leaves data that stops cleanly after the second record. A decoder that reads records for as long as bytes remain might accept that as a shorter packet. The test expects a negative count there, just as for the three-byte cut. The decoder probably compares the frame's length field with the data first, but that still has to be checked by running the test.

The new test should pin down four things: 66 bytes per record, Decode consuming the whole packet, the fifteen values in list order, and refusal of the cut at the record boundary. The comment at the top of the file lists what the tests check, so it should mention several records too. No production code needs to change for this; if one of the new assertions fails, it points to a real fault in the packet code.

@@ -1,6 +1,7 @@
 /*
  * Encodes packets into byte lists with their Encode method and decodes them back. It checks frame
- * sizes, head fields, command codes, and rejection of changed and cut-short data. The last two
+ * sizes, head fields, command codes, several records in one packet, and rejection of changed and
+ * cut-short data. The last two
  * tests build server commands on a RecordingNet, which keeps every packet handed to SendCmd
  * instead of sending it. With it they check the stage name each command is queued under and its
  * single resend after a time-out.
@@ -79,10 +80,40 @@
             Assert.True(new PacketRtData80().Decode(data.Take(data.Count - 3).ToArray()) < 0);
         }
 
-        private static int RtRecordLength(BTSCS.Packet packet)
-        {
-            // Subtracting the fixed frame parts leaves only the single record's bytes.
-            return Encode(packet).Count - PacketDefine.LEN_RESP_EX_HEAD - 2 - PacketDefine.LEN_TAIL;
+        [Fact]
+        public void RtDataPacket_WithSeveralRecords_KeepsEachRecordsValuesAndTheirOrder()
+        {
+            // The channel ids are in no sorted order, so the list's own order has to survive.
+            PacketRtData80 sent = new PacketRtData80 { DevType = 0x13, DevID = 4, UnitID = 2 };
+            sent.ListRtData.Add(new PacketRtData80.RtData { ChlID = 300, Temp = -25, TestID = 99, SeqID = 123456, DfCurrSeqID = 123450 });
+            sent.ListRtData.Add(new PacketRtData80.RtData { ChlID = 1, Temp = 40, TestID = 100, SeqID = 7, DfCurrSeqID = 6 });
+            sent.ListRtData.Add(new PacketRtData80.RtData { ChlID = 2, Temp = 0, TestID = 101, SeqID = 70000, DfCurrSeqID = 69999 });
+            Assert.Equal(66, RtRecordLength(sent, 3));
+
+            List<byte> data = Encode(sent);
+            PacketRtData80 got = new PacketRtData80();
+            Assert.Equal(data.Count, got.Decode(data.ToArray()));
+            // One row per record; a lost or repeated record changes the number of values.
+            Assert.Equal(new object[]
+                {
+                    (ushort)300, (short)-25, 99u, 123456u, 123450u,
+                    (ushort)1, (short)40, 100u, 7u, 6u,
+                    (ushort)2, (short)0, 101u, 70000u, 69999u,
+                },
+                got.ListRtData.SelectMany(rt => new object[] { rt.ChlID, rt.Temp, rt.TestID, rt.SeqID, rt.DfCurrSeqID }));
+
+            // Cut exactly after the second record: whole records alone do not make a whole packet.
+            int cut = data.Count - PacketDefine.LEN_TAIL - 66;
+            Assert.True(new PacketRtData80().Decode(data.Take(cut).ToArray()) < 0);
+        }
+
+        private static int RtRecordLength(BTSCS.Packet packet, int recordCount = 1)
+        {
+            // Subtracting the fixed frame parts leaves only the records' bytes.
+            int recordBytes = Encode(packet).Count - PacketDefine.LEN_RESP_EX_HEAD - 2 - PacketDefine.LEN_TAIL;
+            // All records have the same length, so nothing may be left over.
+            Assert.Equal(0, recordBytes % recordCount);
+            return recordBytes / recordCount;
         }
 
         [Fact]
